When a link or selection operation meets a tip or link that no longer exists, the warning says little more than "tip==null", sometimes about the wrong kind of object. Warnings should identify the link, the missing end and the IDs involved. A link refused for a missing end should never enter the link list. One dead ID in the selection also blocks clearing, and every later selection, for good. Clearing should always empty the selection, still answering false when it met dead IDs, and those old IDs should not stop a new selection or make it report failure.

The weak spot is what happens when an ID no longer leads to anything. Links name two tips by ID and the selection is a list of tip IDs, so both can outlive the tips they point at. The code does notice this in each place, but what it reports is nearly useless, and in the selection case what it does next makes matters worse.

The messages first. removeTipLink and getTipLink both warn "tip==null" when the link ID is unknown. No tip has been looked up at that point; it is the link that is missing, and the ID that was asked for is not in the text. Anyone reading the log starts by looking for the wrong object. addTipLink and the later branch of removeTipLink say "backTip or forwardTip==null", which leaves open which end failed and which link was involved.

The two counting methods have the same trouble with higher stakes. When the back tip of a link is missing they raise "tip==null" through WARNMESSAGE and return -1 in place of a count. The program passes those counts straight on, so a -1 is likely to surface as a strange number somewhere else, and the warning is the only one that ties the cause to the count. It should carry the link's two tip IDs and its type.

The selection is the real defect. clearSelectedTipList walks the stored IDs, unflags each tip, and returns false at the first ID that does not resolve. The list is only emptied after the loop, so that return leaves the dead ID in place. The next call meets it again and fails in the same way. setSelectedTipList clears first and gives up when clearing fails, so from then on no new selection is accepted either.

Take a selection of 4, 7 and 9 where tip 7 has gone. Today a clear unflags 4, stops at 7 and returns false. Tip 9 keeps isSelected true, and the list still holds all three IDs. Calling setSelectedTipList with just 2 then returns false, and tip 2 is never flagged. With the new behaviour the clear unflags 4 and 9, empties the list, warns "tip not found. tipId:7" and returns false. The later request for 2 flags it and returns true.

I could instead drop an ID from the selection at the moment its tip is removed. That probably deserves thought, but it protects against only one way of getting a dead ID. The selection list is also handed out to other code, which could alter it directly. Making the clear itself robust covers every cause, and it keeps the repair in the method that gets stuck.

I keep the false return from clearSelectedTipList when something was missing. The score manager returns that value to its own callers, so turning it into an unconditional true would hide a fact they receive today. What changes is its meaning: false now says that dead IDs were found and dropped, not that the clear was abandoned. The comment on the field and a new summary on the method have to say this, since the present field comment states that such an ID makes the clear fail.

For setSelectedTipList I ignore the result of the clear. The old selection is being thrown away anyway, and clearSelectedTipList has already logged the dead IDs, so there is nothing left for the new selection to wait for. Its return value then speaks only about the IDs passed in. The score manager calls it without using the result, so the silent refusal is exactly the kind of failure nobody there would notice.

A missing ID among the new ones is a different matter. The documented rule is that the tips before it stay flagged and stored and the method returns false. I considered refusing the whole request, but that would alter a stated contract for no need that I can see, so I leave it alone. The warning does improve: it gives the missing ID and how many were selected before stopping. Asking for 2, 5 and 6 with 5 missing gives "tip not found. tipId:5 selected:1 of 3".

In clearSelectedTipList I ask the tip list directly whether it holds each ID, and do not go through getTip. The lookup method probably logs its own warning for a miss, and I want one line that lists every dead ID, not a scatter of them. The IDs are collected as strings and joined from an array, which works on old framework versions as well as new ones.

addTipLink has an ordering problem too. It stores the link, takes an ID for it, and only then checks the ends, so a refusal has to undo the store. Looking up both ends first makes the undo unnecessary. For a back tip 3 that exists and a forward tip 8 that does not, the call returns -1 before and after. Today the log says "backTip or forwardTip==null"; it becomes "forwardTip not found. backTipId:3 forwardTipId:8" followed by the link type. One side effect is that a refused link no longer asks the list for an ID, so the numbering of later links may differ. I don't expect anyone to depend on that, but it is worth checking how the list hands out IDs.

removeTipLink needs care because its second false does not mean that nothing happened. By then the link has already been removed, and only the notification is skipped because there is no tip to clone. I keep that behaviour: a link with a missing end is better gone, and observers expect both tips. The warning, though, now states that the link was removed without notifying observers, along with the link ID and the missing end. The link object is read once before removal, so its IDs and type are still at hand for the message.

The wording is shared by two small private helpers, one for the link's IDs and type and one for which end is missing. Four places need the first and two need the second, and writing the strings out by hand in each is how messages drift apart. They go next to getTipLink. The first uses only the properties these methods already read from a link, so nothing in the link class has to change.

Tests should pin the selection case hardest: select three tips, remove the middle one, clear, then check that the result is false, that both surviving tips are unflagged and that the list is empty. A second clear should return true, and a new selection straight after the removal should succeed. For links, a refused addTipLink should return -1 and leave the link list as it was, and removing a link with a dead end should return false with the link gone. I would check message text only loosely, for the IDs it carries.

@@ -16,8 +16,8 @@
 		private CIdAssignmentList<CTipLink> fTipLinkList = new CIdAssignmentList<CTipLink>();
 
 		/// <summary>
-		/// Holds tip IDs. Each listed tip's isSelected flag must be true, and every ID must still
-		/// resolve, or clearSelectedTipList fails.
+		/// Holds tip IDs. Each listed tip's isSelected flag must be true. An ID that no longer
+		/// resolves is reported and dropped by clearSelectedTipList, which then returns false.
 		/// </summary>
 		private List<int> fSelectedTipIdList = new List<int>();
 
@@ -227,7 +227,7 @@
 				int backTipId = tipLink.backTipId;
 				CTip backTip = this.getTip( backTipId );
 				if( backTip == null ) {
-					CDebug.WARNMESSAGE("CTipManager#getNumOfRedObj", "tip==null");
+					CDebug.WARNMESSAGE("CTipManager#getNumOfRedObj", "backTip not found. " + describeTipLink(tipLink));
 					return -1;
 				}
 				if( CLaneManager.getInstance().isRedSideObjLane( backTip.placeLane ) ) {
@@ -262,7 +262,7 @@
 				int backTipId = tipLink.backTipId;
 				CTip backTip = this.getTip(backTipId);
 				if (backTip == null) {
-					CDebug.WARNMESSAGE("CTipManager#getNumOfBlueObj", "tip==null");
+					CDebug.WARNMESSAGE("CTipManager#getNumOfBlueObj", "backTip not found. " + describeTipLink(tipLink));
 					return -1;
 				}
 				if (CLaneManager.getInstance().isBlueSideObjLane(backTip.placeLane)) {
@@ -278,16 +278,19 @@
 		/// </summary>
 		public int addTipLink(int backTipId, int forwardTipId, CTipLink.ELinkType linkType) {
 			CTipLink tipLink = new CTipLink(backTipId, forwardTipId, linkType);
-			int tipLinkId = this.fTipLinkList.Add(tipLink);
-			tipLink.id = tipLinkId;
-
+
+			// Both ends are checked before the link is stored, so a refused link never enters
+			// the list.
 			CTip backTip = this.getTip(backTipId);
 			CTip forwardTip = this.getTip(forwardTipId);
 			if( backTip == null || forwardTip == null ) {
-				CDebug.WARNLOG("CTipManager#addTipLink", "backTip or forwardTip==null");
-				this.fTipLinkList.Remove(tipLinkId);
+				CDebug.WARNLOG("CTipManager#addTipLink",
+					describeMissingEnds(backTip, forwardTip) + " " + describeTipLink(tipLink));
 				return -1;
 			}
+
+			int tipLinkId = this.fTipLinkList.Add(tipLink);
+			tipLink.id = tipLinkId;
 			notifyAddTipLink(backTip.clone(), forwardTip.clone(), linkType);
 
 			return tipLinkId;
@@ -295,31 +298,53 @@
 
 		public bool removeTipLink(int tipLinkId) {
 			if( !this.fTipLinkList.ContainsId(tipLinkId) ) {
-				CDebug.WARNLOG("CTipManager#removeTipLink", "tip==null");
-				return false;
-			}
-
-			// Read both ends and the type before Remove, because the entry is gone afterwards.
-			CTip backTip = this.getTip(this.fTipLinkList[tipLinkId].backTipId);
-			CTip forwardTip = this.getTip(this.fTipLinkList[tipLinkId].forwardTipId);
-			CTipLink.ELinkType tipLinkType = this.fTipLinkList[tipLinkId].linkType;
+				CDebug.WARNLOG("CTipManager#removeTipLink", "tipLink not found. tipLinkId:" + tipLinkId.ToString());
+				return false;
+			}
+
+			// Read the link and both ends before Remove, because the entry is gone afterwards.
+			CTipLink tipLink = this.fTipLinkList[tipLinkId];
+			CTip backTip = this.getTip(tipLink.backTipId);
+			CTip forwardTip = this.getTip(tipLink.forwardTipId);
 
 			this.fTipLinkList.Remove(tipLinkId);
 
 			if( backTip == null || forwardTip == null) {
-				CDebug.WARNLOG("CTipManager#removeTipLink", "backTip or forwardTip==null");
-				return false;
-			}
-			notifyRemoveTipLink(backTip.clone(), forwardTip.clone(), tipLinkType);
+				// The link is already gone here; only the notification is skipped.
+				CDebug.WARNLOG("CTipManager#removeTipLink",
+					"removed without notifying observers. tipLinkId:" + tipLinkId.ToString() + " "
+					+ describeMissingEnds(backTip, forwardTip) + " " + describeTipLink(tipLink));
+				return false;
+			}
+			notifyRemoveTipLink(backTip.clone(), forwardTip.clone(), tipLink.linkType);
 			return true;
 		}
 
 		public CTipLink getTipLink( int tipLinkId ) {
 			if (!this.fTipLinkList.ContainsId(tipLinkId)) {
-				CDebug.WARNLOG("CTipManager#getTipLink", "tip==null");
+				CDebug.WARNLOG("CTipManager#getTipLink", "tipLink not found. tipLinkId:" + tipLinkId.ToString());
 				return null;
 			}
 			return this.fTipLinkList[tipLinkId];
+		}
+
+		/// <summary>
+		/// Text for warnings: the tip IDs at both ends of a link and its type.
+		/// </summary>
+		private static string describeTipLink(CTipLink tipLink) {
+			return "backTipId:" + tipLink.backTipId.ToString()
+				+ " forwardTipId:" + tipLink.forwardTipId.ToString()
+				+ " linkType:" + tipLink.linkType.ToString();
+		}
+
+		/// <summary>
+		/// Text for warnings: which end of a link is missing. At least one argument must be null.
+		/// </summary>
+		private static string describeMissingEnds(CTip backTip, CTip forwardTip) {
+			if( backTip == null && forwardTip == null ) {
+				return "backTip and forwardTip not found.";
+			}
+			return backTip == null ? "backTip not found." : "forwardTip not found.";
 		}
 
 		/// <summary>
@@ -343,21 +368,21 @@
 		}
 
 		/// <summary>
-		/// Clears the old selection first and returns false if any old ID no longer resolves. The
-		/// incoming IDs are copied into the stored list, so later caller changes do not affect it.
+		/// Clears the old selection first. Old IDs that no longer resolve are reported by
+		/// clearSelectedTipList and do not block the new selection. The incoming IDs are copied
+		/// into the stored list, so later caller changes do not affect it.
 		/// If a new ID is missing, the tips before it are already flagged and stored when false is
 		/// returned, and the missing ID is not stored.
 		/// </summary>
 		public bool setSelectedTipList( List<int> selectedTipList ) {
-			bool result = this.clearSelectedTipList();
-			if( !result ) {
-				return false;
-			}
+			// The result only tells whether the old selection held dead IDs. It is empty now.
+			this.clearSelectedTipList();
 
 			foreach( int tipId in selectedTipList ) {
 				CTip tip = this.getTip( tipId );
 				if( tip == null ) {
-					CDebug.WARNLOG( "CTipManager#setSelectedTipList", "tip==null" );
+					CDebug.WARNLOG( "CTipManager#setSelectedTipList", "tip not found. tipId:" + tipId.ToString()
+						+ " selected:" + this.fSelectedTipIdList.Count.ToString() + " of " + selectedTipList.Count.ToString() );
 					return false;
 				}
 				tip.isSelected = true;
@@ -367,17 +392,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Always leaves the selection empty. Returns false if any selected ID no longer resolved;
+		/// those IDs are dropped and listed in one warning.
+		/// </summary>
 		public bool clearSelectedTipList() {
+			List<string> missingTipIdList = new List<string>();
 			foreach( int tipId in this.fSelectedTipIdList ) {
-				CTip tip = this.getTip( tipId );
-				if( tip == null ) {
-					CDebug.WARNLOG( "CTipManager#clearSelectedTipList", "tip==null" );
-					return false;
-				}
-				tip.isSelected = false;
+				if( !this.fTipList.ContainsId( tipId ) ) {
+					missingTipIdList.Add( tipId.ToString() );
+					continue;
+				}
+				this.fTipList[tipId].isSelected = false;
 			}
 
 			this.fSelectedTipIdList.Clear();
+
+			if( missingTipIdList.Count > 0 ) {
+				CDebug.WARNLOG( "CTipManager#clearSelectedTipList",
+					"tip not found. tipId:" + string.Join( ",", missingTipIdList.ToArray() ) );
+				return false;
+			}
 			return true;
 		}
 
